Dependencies written on parameters are lost. A parameter's attributes and default value name other code just as a member's attributes or a field initializer do, for example a validation attribute from one of the analysed projects or a default taken from a constant of another class. Today none of it is recorded. That holds for methods, constructors, operators, indexers, delegates and the primary constructors of records and classes. The dependency graph therefore misses real couplings, most of all on interface and abstract methods, which have no body. These dependencies should be recorded on the member or type that declares the parameters.

Dependencies of a declaration are gathered in two ways. A member with a body gets a walk through MethodBodyVisitor over its constructor initializer, block or expression body. Everything else goes through Walk, which queues a DependencyVisitor over the attribute lists plus one optional node, such as a field's initializer or an enum member's value. The parameter list of a method, indexer or delegate falls into neither group. Walk is called with method.AttributeLists, indexer.AttributeLists or declaration.AttributeLists only. The body walk starts below the parameter list. So a ParameterSyntax's own AttributeLists and its Default clause are never visited.

Take this declaration: void Send(Message m, [Validated] string to, int retries = Defaults.Retries), where Validated and Defaults are both in an analysed project. Today method.AttributeLists is empty and there is no code node, so Walk queues nothing. The method does have a body, but the body walk never reaches the parameters. Neither ValidatedAttribute nor Defaults.Retries becomes a dependency of Send. The gap is worse for a declaration with no body, such as an interface method. For that method, DeclareMethod queues no walk at all, so its parameter attributes are invisible.

I could hand the parameter list to the MethodBodyVisitor. That would only help members with a body, and it would feed the metrics visitor code that is not part of the body. The dependency is really of the declaration, not of its code, just like the attribute lists the method already sends through Walk. So the right place is Walk itself. It will take an optional BaseParameterListSyntax. That base type covers both the parenthesised list of methods, delegates and primary constructors and the bracketed list of indexers.

I also don't want to visit the whole parameter list node. That would take in the parameter types too. Those are probably already accounted for through the element's FunctionType signature, which TypeResolvingVisitor resolves, so walking them again would likely count them twice. I will collect only each parameter's attribute lists and its Default clause. Visit already skips null nodes, so a parameter without a default needs no special case. The condition for queueing becomes "any non-null node". For callers that pass no parameters, this is the same test as today's attributeLists.Count > 0 || code != null. The existing `?.… ?? default` idiom from DeclareAccessors handles a missing list.

Four places need the parameters. The first is Walk and its summary, which must now mention parameters and that their types are left to the signature. The second is the method case, which passes method.ParameterList, so ordinary methods, constructors, destructors, operators and conversions are all covered. The third is the indexer case, which passes indexer.ParameterList. The fourth is DeclareType, which passes a delegate's parameter list or a type declaration's primary constructor list. For a record or a C# 12 class with a primary constructor, there is no Method element for that constructor. The dependencies then belong on the type, which is also where its attribute lists already go. I will pick the list with `as` casts rather than a switch with pattern variables. DeclareType already declares @delegate and typeDeclaration in its if conditions, and those names are in scope for the whole method body.

Accessors have no parameter list of their own; an indexer's accessors share the indexer's. So DeclareAccessors stays as it is, and the indexer element gets those dependencies once. Events, fields, properties and enum members have no parameters and keep calling Walk as before.

With the change, Send queues one walk over [Validated] and `= Defaults.Retries`, recorded on Send's element. A declaration such as record Point(int X, int Y = Origin.Y) records a dependency from the Point type on Origin.Y. A parameter attribute from an assembly that is not analysed still resolves to null in Lookup, as attributes do today. A test should pin down three things. First, a bodiless interface method with an attributed parameter gets the attribute's dependency. Second, a method whose only reference to another class is a parameter default depends on that constant's field element. Third, a parameter's type is not recorded a second time through this walk.

@@ -188,7 +188,7 @@
                     var symbol = _file.Model.GetDeclaredSymbol(indexer);
                     var element = new Indexer(symbol, parent, symbol.MetadataName, Line(indexer.ThisKeyword), new FunctionType(symbol.Type, symbol.Parameters));
                     Register(parent, symbol, element);
-                    Walk(element, indexer.AttributeLists);
+                    Walk(element, indexer.AttributeLists, null, indexer.ParameterList);
                     DeclareAccessors(element, indexer, indexer.ExpressionBody, symbol.GetMethod);
                     break;
                 }
@@ -213,7 +213,7 @@
                         _ => ((ConversionOperatorDeclarationSyntax)method).OperatorKeyword
                     };
                     var element = new Method(symbol, parent, symbol.MetadataName, Line(identifier), Signature(symbol), TypeParameterNames(symbol.TypeParameters));
-                    Walk(element, method.AttributeLists);
+                    Walk(element, method.AttributeLists, null, method.ParameterList);
                     DeclareMethod(parent, element, (method as ConstructorDeclarationSyntax)?.Initializer, method.Body, method.ExpressionBody);
                     break;
                 }
@@ -253,7 +253,11 @@
             ((CSharpType)_symbolTable[symbol]).AddPartialDeclaration(type);
         }
 
-        Walk(type, declaration.AttributeLists);
+        // A delegate's parameters, or those of a record's or class's primary constructor, which has
+        // no element of its own.
+        BaseParameterListSyntax parameters = (declaration as TypeDeclarationSyntax)?.ParameterList
+                                             ?? (declaration as DelegateDeclarationSyntax)?.ParameterList;
+        Walk(type, declaration.AttributeLists, null, parameters);
         if (declaration is TypeDeclarationSyntax typeDeclaration)
         {
             DeclareMembers(type, typeDeclaration.Members);
@@ -331,15 +335,23 @@
     }
 
     /// <summary>
-    /// Queues a walk of the attribute lists and the code (an initializer or a value) whose
-    /// dependencies are recorded on the element.
-    /// </summary>
-    private void Walk(ProgrammingElement element, SyntaxList<AttributeListSyntax> attributeLists, SyntaxNode code = null)
-    {
-        if (attributeLists.Count > 0 || code != null)
+    /// Queues a walk of the attribute lists, the code (an initializer or a value) and the
+    /// attributes and default values of the parameters, whose dependencies are recorded on the
+    /// element. The parameters' types are left to the element's signature.
+    /// </summary>
+    private void Walk(ProgrammingElement element, SyntaxList<AttributeListSyntax> attributeLists, SyntaxNode code = null, BaseParameterListSyntax parameters = null)
+    {
+        List<SyntaxNode> nodes = [..attributeLists, code];
+        foreach (var parameter in parameters?.Parameters ?? default)
+        {
+            nodes.AddRange(parameter.AttributeLists);
+            nodes.Add(parameter.Default);
+        }
+
+        if (nodes.Any(node => node != null))
         {
             var file = _file;
-            _walks.Add(() => Visit(file, new DependencyVisitor(file.Model, element, this), [..attributeLists, code]));
+            _walks.Add(() => Visit(file, new DependencyVisitor(file.Model, element, this), nodes));
         }
     }
 
